The daily attendance popup can show a board that does not match what the server granted. The board picture is picked once at start-up, so a move between the everyday and return boards leaves the wrong picture and stale ticks. A failed reward request still ticks a day and marks the reward as taken, so closing never asks again.

Picture, day number and ticks should always follow the current attendance count, both on opening and after a successful claim. A full board stays full once today's reward is taken, and otherwise gives way to an empty everyday board. A failed claim must change nothing and stay claimable.

The popup has three visible things that depend on the EveryDay count: the board texture, the number in the label and the row of check marks. Today each is worked out in a different place and at a different moment. UiInit chooses the texture, Show sets the label and all checks, and the response handler sets the label again with a different formula and lights one more check. Nothing makes them agree, and there are ordinary ways for them to drift apart.

The clearest drift is the texture. UiInit compares the count with Constant.ReturnAttendIndex once, and the only later correction is in Show, for a count of exactly 1021. The response handler stores whatever count the server sends and never looks at the texture. If the count crosses from one board to the other with the claim, the player keeps looking at the old picture.

The ticks have the same trouble. Suppose the stored count is 5 when the popup opens and the claim comes back as ReturnAttendIndex plus 1. Under the present lines entries 0 to 4 are lit by Show, then AttendCheckPlay shifts the count down to 1 and activates entry 0, which is already on. The player sees five ticks on the everyday picture, although this is the first day of the return board. Drawing everything from the new count gives the return picture, the number 1 and a single tick.

The second problem is what a failed response does. The block guarded by IsAttend stands after the success branch, so it runs for either result. With a stored count of 4 and a failed request, it lights entry 3 again, which looks harmless, and then sets attend_reward to true. The comment beside that assignment says Close reads the flag so as not to request again. One failed request therefore uses up the player's claim as far as this client is concerned.

Other counts make the failure worse. With a stored count of 0, AttendCheckPlay indexes the list at minus one and throws inside the network callback; a count equal to ReturnAttendIndex ends the same way after the shift. With a full everyday board, Show has just cleared every check for the new round, and the failed response then lights the last entry on an otherwise empty board. All of this comes from treating any answer as a granted day.

I considered patching each spot: a second texture check in the handler, a success test around AttendCheckPlay, a lower bound on the index. That would leave three separate readings of the count to keep in step. One method, DrawBoard, which takes the count and whether today's reward is claimed and sets all three elements, is smaller in the end. Show calls it with the stored values and the success branch calls it with the server's count and true.

Inside DrawBoard the rule for the boards is the one UiInit, Show and AttendCheckPlay already use: a count at or above ReturnAttendIndex belongs to the return board and is shifted down by that index. The reward lookup uses a strictly greater comparison, as its comment says. I leave that alone, because it decides which table row is read rather than what the board looks like, and a successful claim should probably never land exactly on the index anyway.

The full board needs care. Show currently handles it with two separate tests: the literal 1021 switches to the everyday texture, and a shifted count equal to MAX_ATTEND_COUNT is reset to 0 when IsAttend is false. Those describe the same moment only if 1021 is ReturnAttendIndex plus MAX_ATTEND_COUNT. I infer that this is so, since otherwise the picture would change while old ticks remained, but the two constants should be checked. Expressed through the constants, the rule becomes one condition: a full board with today's reward unclaimed gives way to an empty everyday board.

That also settles an odd case in the present lines. The 1021 test ignores IsAttend, so if the popup is opened again after the claim that filled the return board, it shows the everyday picture with every tick lit. With the single condition, a claimed full board keeps its own picture and all its ticks, and the switch to the everyday picture happens together with the reset to 0.

For the claimed state I prefer attend_reward over IsAttend. IsAttend belongs to one popup instance and starts false, so a newly built popup forgets a claim made earlier the same day and would clear a full board. The attendance info already carries the answer, and closing relies on it. Keeping both would mean two flags for one fact, so IsAttend can go. This rests on attend_reward meaning today's claim, which is how it is already used here.

The label needs one formula as well. Show prints the shifted count, while the response handler prints the count modulo 100. These agree only when ReturnAttendIndex is a multiple of 100 and the day stays under 100, which is probably true but is a coincidence to depend on. Printing the day that also drives the ticks removes that dependency, and for everyday counts below 100 the text is the same as before.

On success I set attend_reward right beside attend_cnt and draw the board before the reward is looked up. At present the flag is set only at the end of the handler, so an exception while building the toast would leave a granted reward marked unclaimed. On failure the handler now does nothing more: the count, board and flag stay as they were, the player can tap again, and closing still sends the request. If the server refuses because the day is already claimed, the popup will keep asking once per close, so it is worth checking how that reply is reported.

UiInit no longer needs the attendance info, so missing info no longer breaks initialisation before Show can reach its own null check and log the error. The popup is inactive at the end of UiInit, so leaving the texture to Show has no visible gap. The lobby manager calls UiInit, Show and Close without arguments, and those signatures do not change. Drawing the checks with one loop over MAX_ATTEND_COUNT also means a count beyond the board lights every entry instead of running off the list.

A test should pin the boundaries: a count of 0, an ordinary middle count, ReturnAttendIndex itself, which gives the return picture with no ticks, and a full board of each kind both claimed and unclaimed. It should also drive the handler with a failed response and confirm that the ticks, the count and attend_reward are untouched, then with a success that moves between boards and confirm that the picture, number and ticks change together.

@@ -1,11 +1,12 @@
 /*
  * Popup for the daily attendance board. UiInit collects MAX_ATTEND_COUNT check marks, wires the
- * Dark button to request the reward and the close button to Close, and picks the board texture.
- * Show ticks off the days from the player's EveryDay attendance count. The ATTEND_REWARD response
- * updates that count, shows a toast naming the reward and flags presents for refresh; the first
- * time, it also lights the new day's check and marks the reward as taken. Close requests the
- * reward if it is still unclaimed, then hands over to LobbyUIManager.CheckNext. Counts at or above
- * Constant.ReturnAttendIndex use the return board and are shifted down by that index.
+ * Dark button to request the reward and the close button to Close. Show draws the board from the
+ * player's EveryDay attendance count. A successful ATTEND_REWARD response updates that count, marks
+ * the reward as taken, redraws the board, shows a toast naming the reward and flags presents for
+ * refresh; a failed one changes nothing. Close requests the reward if it is still unclaimed, then
+ * hands over to LobbyUIManager.CheckNext. DrawBoard sets the texture, day label and check marks
+ * together: counts at or above Constant.ReturnAttendIndex use the return board and are shifted
+ * down by that index.
  */
 using noblesse;
 using NobDefine;
@@ -21,7 +22,6 @@
     UIButtonMessage m_btn;
     List<GameObject> list_attendChecks;
     UILabel m_attendLabel;
-    bool IsAttend = false;
     NoblessButton m_btnClose;
     UITexture m_attendTexture;
 
@@ -49,11 +49,7 @@
         m_btnClose.setMethod(gameObject, "Close");
 
         m_attendTexture = m_transform.FindChild("BG_AttendBoard").GetComponent<UITexture>();
-        // The board texture is chosen once here, from the count at initialisation.
-        if (WorldData.Instance.m_playerData.GetAttendInfo(AttendType.EveryDay).attend_cnt >= Constant.ReturnAttendIndex)
-            m_attendTexture.mainTexture = ResourcesLoader.Load("UITexture/Lobby/ReturnAttendBorad") as Texture;
-        else
-            m_attendTexture.mainTexture = ResourcesLoader.Load("UITexture/Lobby/AttendBorad") as Texture;
+        // The texture itself is set by DrawBoard, each time the board is drawn.
 
         gameObject.SetActive(false);
     }
@@ -72,10 +68,14 @@
         if (res.result.Equals(Response.Result.SUCCESS))
         {
             int attendCnt = res.attend_reward.attend_cnt;
-            WorldData.Instance.m_playerData.GetAttendInfo(AttendType.EveryDay).attend_cnt = attendCnt;
+            var attendInfo = WorldData.Instance.m_playerData.GetAttendInfo(AttendType.EveryDay);
+            attendInfo.attend_cnt = attendCnt;
+            // Close reads this flag, so the reward is not requested again.
+            attendInfo.attend_reward = true;
 
-            // The label shows the count modulo 100, so a count of 123 shows "23".
-            this.m_attendLabel.text = (attendCnt % 100).ToString();
+            // The new count can belong to the other board, so everything is drawn again.
+            DrawBoard(attendCnt, true);
+
             AttendTableData tableData = null;
             // Counts strictly above ReturnAttendIndex read table 1 at the count minus that index.
             // Otherwise, including a count equal to the index, table 0 is read at the raw count.
@@ -111,29 +111,39 @@
             LobbyUIManager.Instance.topMenu.SetPostIcon(EventLobbyPresent.instance.IsRefresh);
         }
 
-        // This sits outside the success check, so it also runs after a failed response, using the
-        // stored count. IsAttend limits it to once per popup instance.
-        if(!IsAttend)
-        {
-            IsAttend = true;
-            AttendCheckPlay(WorldData.Instance.m_playerData.GetAttendInfo(AttendType.EveryDay).attend_cnt);
-        }
+        // A failed response grants nothing: the count, the board and the claimed flag stay as they
+        // are, so the player can tap again and Close still sends the request.
     }
 
-    void AttendCheckPlay(int attendCnt)
+    // Draws texture, day label and check marks from one attendance count. isClaimed tells whether
+    // today's reward has already been taken.
+    void DrawBoard(int attendCnt, bool isClaimed)
     {
-        if (attendCnt >= Constant.ReturnAttendIndex)
-            attendCnt -= Constant.ReturnAttendIndex;
-        // Turns the 1-based day into a list index: a count of 5 lights entry 4.
-        list_attendChecks[attendCnt - 1].gameObject.SetActive(true);
-        
-        //if attend info null then server error.. do contact
-        if (WorldData.Instance.m_playerData.GetAttendInfo(AttendType.EveryDay) == null)
+        bool isReturnBoard = attendCnt >= Constant.ReturnAttendIndex;
+        int day = isReturnBoard ? attendCnt - Constant.ReturnAttendIndex : attendCnt;
+
+        // 연속출석
+        // A full board stays up for the day it was completed. Once another day is waiting to be
+        // claimed, either board gives way to an empty everyday board.
+        if (!isClaimed && day == Constant.MAX_ATTEND_COUNT)
         {
-            Debuger.LogError("attend info not found contact server");
+            isReturnBoard = false;
+            day = 0;
         }
-        // Close reads this flag, so the reward is not requested again.
-        WorldData.Instance.m_playerData.GetAttendInfo(AttendType.EveryDay).attend_reward = true;
+
+        if (isReturnBoard)
+            m_attendTexture.mainTexture = ResourcesLoader.Load("UITexture/Lobby/ReturnAttendBorad") as Texture;
+        else
+            m_attendTexture.mainTexture = ResourcesLoader.Load("UITexture/Lobby/AttendBorad") as Texture;
+
+        m_attendLabel.text = day.ToString();
+
+        // Entries 0 to day-1 are turned on and the rest off. For example, with 3 days, entries 0–2
+        // are lit and the others cleared.
+        for (int i = 0; i < Constant.MAX_ATTEND_COUNT; i++)
+        {
+            list_attendChecks[i].gameObject.SetActive(i < day);
+        }
     }
 
     public void Show()
@@ -141,40 +151,15 @@
         if (!TutorialManager.Instance.IsAllComplete())
             return;
 
-        int attendCnt = 0;
+        var attendInfo = WorldData.Instance.m_playerData.GetAttendInfo(AttendType.EveryDay);
         //if attend info null then server error.. do contact
-        if (WorldData.Instance.m_playerData.GetAttendInfo(AttendType.EveryDay) == null)
+        if (attendInfo == null)
         {
             Debuger.LogError("attend info not found contact server");
             return;
         }
-        else
-            attendCnt = WorldData.Instance.m_playerData.GetAttendInfo(AttendType.EveryDay).attend_cnt;
 
-        if (attendCnt == 1021)
-            m_attendTexture.mainTexture = ResourcesLoader.Load("UITexture/Lobby/AttendBorad") as Texture;
-        if (attendCnt >= Constant.ReturnAttendIndex)
-            attendCnt -= Constant.ReturnAttendIndex;
-        
-
-        // 연속출석
-        if (!IsAttend && attendCnt == Constant.MAX_ATTEND_COUNT)
-        {
-            attendCnt = 0;
-        }
-
-        m_attendLabel.text = attendCnt.ToString();
-        // Entries 0 to n-1 are turned on and the rest off. For example, with 3 days, entries 0–2
-        // are lit and the others cleared.
-        for (int i = 0; i < attendCnt; i++)
-        {
-            list_attendChecks[i].gameObject.SetActive(true);
-        }
-
-        for (int i = attendCnt; i < Constant.MAX_ATTEND_COUNT; i++)
-        {
-            list_attendChecks[i].gameObject.SetActive(false);
-        }
+        DrawBoard(attendInfo.attend_cnt, attendInfo.attend_reward);
 
         gameObject.SetActive(true);
     }
